Panel sources and quality rules accept any number that parses from project JSON. A panel speed of 0, a negative panel duration, a highlight that ends before it starts, or a negative quality threshold all load silently, and the mistake can only surface later, far from the value that caused it. Reading such JSON should fail straight away with a JSON error that names the member, the value found and what is allowed. For panels it should also say which source is affected. Zero thresholds, zero durations, omitted members and objects built in code must keep working as they do now.

The header comment says that these types hold no logic, and that is the cause of the gap. System.Text.Json catches a value of the wrong kind, but it knows nothing about what a number means. In FcQualityRules every threshold is a plain settable property, and the summary invites JSON to override it, so -0.05 is as welcome as 0.05. The panel source has the same weakness for its speed, duration and highlight times.

Take a rules object whose only member is max_visual_gap_seconds set to -0.05. Today it deserializes without complaint, MaxVisualGapSeconds holds -0.05, and the other three thresholds keep their defaults of 1080, 12 and 90. A check that compares gaps against that limit would then probably complain about perfectly joined clips, and nothing would point back to the rules. With the change, reading it throws a JsonException that says: Quality rule 'max_visual_gap_seconds' is -0.05, but it must be 0 or more.

A panel with source_id "cam2", source_start 4 and speed 0 behaves the same way: it loads today and leaves the trouble to whatever computes timing or renders it. Afterwards the message reads: Panel source 'cam2' at 4 s has speed 0, which must be greater than 0. I include the source and its start because one layout can hold several panels, possibly cut from the same source, and a bare member name would leave the author hunting through them.

I hook the checks in through IJsonOnDeserialized, which lives in the System.Text.Json.Serialization namespace already imported here. The obvious alternative is to throw from the property setters, but that would also hit code that fills objects step by step, and the highlight rule involves two members whose order in the JSON is not fixed. A setter could see the end before the start has arrived. After deserialization both are settled, so the comparison is reliable. Implementing the interface explicitly also keeps the callback off the ordinary public surface of both classes.

JsonException is the right type because a value of the wrong kind already fails that way, so code that handles unreadable JSON most likely handles this too. I leave its path unset when I throw, since the serializer should fill in the location itself. The type sits in System.Text.Json, so that namespace has to be imported. I format the messages with the invariant culture so that -0.05 reads as it does in JSON even on a machine that uses a decimal comma.

The bounds stay as loose as I can make them. Zero is accepted for every threshold, because it is a sensible way to ask for no tolerance or no minimum. A panel duration of zero is accepted as well; only a negative one is refused. A highlight may start and end at the same moment, and if either time is null the lifted comparison is false, so a half-filled highlight passes. Speed is the strict one: zero and below are refused, because a panel that never advances has no usable length.

There is a cost to accept: a saved project that already contains one of these values stops loading until it is corrected. That is the point of the change, but it deserves care, and whether any existing reader treats a speed of 0 as "use the default" still has to be checked. Objects created in code, such as a panel given only a SourceId and SourceStart, never go through the callback. They would meet it only if serialized and read back. Only the first broken rule is reported, which keeps each message short.

Tests should pin down each refused value with its message, including the member name and the number, and run at least one under a culture with a decimal comma. They should also cover the accepted edges: every threshold at 0, a duration of 0, equal highlight times, a highlight with only an end, and an empty object for each type. One case should put highlight_end ahead of highlight_start in the JSON text to show that member order does not matter. The header comment has to change too, since two of the types now do hold a little logic.

@@ -1,11 +1,14 @@
 /*
  * Data types for editorial auto-matching diagnostics, panel layouts, text overlays and quality
  * thresholds. Each property is mapped to a snake_case JSON member through JsonPropertyName, so
- * files written and read by System.Text.Json keep those keys. The types hold no logic.
+ * files written and read by System.Text.Json keep those keys.
  * FcPanelLayout owns a list of FcPanelSource entries, and each panel source can carry optional
  * lock and verification objects. Defaults set in initializers apply to objects built in code and
- * to members that are missing from deserialized JSON.
+ * to members that are missing from deserialized JSON. FcPanelSource and FcQualityRules check their
+ * numbers after deserialization and throw a JsonException for values that cannot work. The other
+ * types hold no logic.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace WelleTro;
@@ -127,7 +130,11 @@
     [JsonPropertyName("panels")] public List<FcPanelSource> Panels { get; set; } = new();
 }
 
-public sealed class FcPanelSource
+/// <summary>
+/// One panel of a layout. Reading it from JSON fails when the speed is not positive, the duration
+/// is negative or the highlight ends before it starts. Objects built in code are not checked.
+/// </summary>
+public sealed class FcPanelSource : IJsonOnDeserialized
 {
     [JsonPropertyName("source_id")] public string SourceId { get; set; } = "";
     [JsonPropertyName("source_start")] public double SourceStart { get; set; }
@@ -148,6 +155,21 @@
     [JsonPropertyName("action_lock")] public FcActionLock? ActionLock { get; set; }
     [JsonPropertyName("sync_lock")] public FcSyncLock? SyncLock { get; set; }
     [JsonPropertyName("rendered_verification")] public FcRenderedVerification? RenderedVerification { get; set; }
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (Speed <= 0)
+            throw InvalidMember("speed", Speed, "must be greater than 0");
+        if (SourceDuration < 0)
+            throw InvalidMember("source_duration", SourceDuration, "must be 0 or more");
+        // A comparison with null is false, so a highlight with only one end set is accepted.
+        if (HighlightEnd < HighlightStart)
+            throw InvalidMember("highlight_end", HighlightEnd, "must not be before highlight_start");
+    }
+
+    private JsonException InvalidMember(string member, double? value, string rule) =>
+        new(FormattableString.Invariant(
+            $"Panel source '{SourceId}' at {SourceStart} s has {member} {value}, which {rule}."));
 }
 
 /// <summary>
@@ -196,12 +218,27 @@
 /// <summary>
 /// Quality thresholds: a minimum source height of 1080, visual gaps of up to 0.05 seconds, and
 /// warnings for clips longer than 12 seconds and for reuse within 90 seconds. Each threshold is
-/// settable, so JSON can override it.
-/// </summary>
-public sealed class FcQualityRules
+/// settable, so JSON can override it, but reading a negative threshold from JSON fails.
+/// </summary>
+public sealed class FcQualityRules : IJsonOnDeserialized
 {
     [JsonPropertyName("minimum_source_height")] public int MinimumSourceHeight { get; set; } = 1080;
     [JsonPropertyName("max_visual_gap_seconds")] public double MaxVisualGapSeconds { get; set; } = 0.05;
     [JsonPropertyName("warn_clip_longer_than_seconds")] public double WarnClipLongerThanSeconds { get; set; } = 12;
     [JsonPropertyName("warn_reuse_within_seconds")] public double WarnReuseWithinSeconds { get; set; } = 90;
-}
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        RejectNegative("minimum_source_height", MinimumSourceHeight);
+        RejectNegative("max_visual_gap_seconds", MaxVisualGapSeconds);
+        RejectNegative("warn_clip_longer_than_seconds", WarnClipLongerThanSeconds);
+        RejectNegative("warn_reuse_within_seconds", WarnReuseWithinSeconds);
+    }
+
+    private static void RejectNegative(string member, double value)
+    {
+        if (value < 0)
+            throw new JsonException(FormattableString.Invariant(
+                $"Quality rule '{member}' is {value}, but it must be 0 or more."));
+    }
+}
